When OAuth realm discovery fails, the error tells people to supply the realm and ClientID explicitly, yet supplied values are never used. An OAuth call whose input sets both realm and resource_identifier should use them as given, without any lookup. Setting only one should still look up both.

The error raised when the www-authenticate value cannot be read says "Please supply them explicitly", but nothing honours that advice. The lookup reads realmVal and resourceVal from the session values and tests only those two. If both are there, it writes the session realm over whatever g carries. If not, it goes on to the header and can end in that same error. A user who follows the message gets the same failure again, so the one workaround on offer does nothing.

I want the check on g to come before the test on the session values, because something set for this call is more specific than something remembered from an earlier one. Take g with realm "r1" and resource_identifier "c1" while the session holds "r2" and "c2". Today g.RF("realm", (string)realmVal) replaces "r1" with "r2"; with the check in front, the method returns and g keeps "r1" and "c1". With an empty session and no usable header, the same input throws a 500 today and simply returns afterwards. Anyone who already sets both and has been silently overridden will now get their own values, which is the point.

I considered filling in only the missing half when one value is supplied. The message speaks of both together, and pairing a typed realm with a looked-up identifier could produce a mismatched pair, so a lone realm "r1" is still looked up and replaced as it is now. Supplied values also stay out of the session: storing them would let one call's input leak into a later call that sets nothing. The message says ClientID while the input is called resource_identifier, so a comment beside the throw should tie the two together, leaving the text alone.

An empty string has to count as not supplied, hence string.IsNullOrEmpty. It still has to be checked that g.Fj gives null or an empty string for an attribute that was never set, rather than throwing. Tests should pin down four cases: both set with a different pair in the session, both set with no header available, only one set, and a call with neither set following one that set both, which must not see the earlier values.

@@ -1,7 +1,8 @@
 /*
  * Runs the action named by operationname. Names containing oauth, in any letter case, go to
- * ExecuteOAuthOperation. That path sets up authentication itself and resolves the realm and
- * resource identifier once per connection session. It then builds the authorize and token URLs and
+ * ExecuteOAuthOperation. That path sets up authentication itself and takes the realm and
+ * resource identifier from the input when both are set there, or else resolves them once per
+ * connection session. It then builds the authorize and token URLs and
  * runs the matching OAuth operation. CheckOut, CheckIn and Publish first go through
  * RequestSetup.v, then get a request digest from AuthenticationSetup.f before their server call
  * runs.
@@ -109,6 +110,15 @@
                 var realmVal = RestDataAccess.U(cIVar, "realm");
                 var resourceVal = RestDataAccess.U(cIVar, "resource_identifier");
                 
+                // A supplied pair wins over the session values and is not stored there, so it
+                // applies to this call alone. With only one of the two set, both are looked up.
+                string givenRealm = g.Fj("realm");
+                string givenResource = g.Fj("resource_identifier");
+                if (!string.IsNullOrEmpty(givenRealm) && !string.IsNullOrEmpty(givenResource))
+                {
+                    return;
+                }
+
                 if (realmVal != null && resourceVal != null)
                 {
                 	g.RF("realm", (string)realmVal);
@@ -148,6 +158,8 @@
 					}
 					catch (Exception ex)
 					{
+						// Supplying them means setting both realm and resource_identifier on the
+						// input; the latter is what this message calls ClientID.
 						throw new Uz("500", "Realm and ClientID information could not be obtained. Please supply them explicitly.");
 					}
 
